When the save indicator's cooldown runs out, the panel disappears from one frame to the next, which looks like a glitch next to the softly pulsing icon. It should fade to invisible over a short time instead, half a second by default, starting at the moment it vanishes today. Designers should be able to set the length in the inspector, and zero should keep the instant hide. The fade must also finish while game time is stopped. A new save that starts during the fade must bring the panel back at full strength for its normal display time.

The panel has a timer called ntTimerFadeOut, but nothing actually fades. Update advances the timer, and once Check reports true it writes 0.0f to canvasGroupThis.alpha and clears isActive in the same frame. SetSaving puts that alpha at 1.0f, so the player sees the panel at full strength in one frame and gone in the next. The name describes an effect that the code never delivers, and the abrupt end stands out beside an icon that pulses gently.

The cooldown itself is fine and I want to keep it. It decides how long the message stays readable, and it runs whether or not a save is still marked as running. What is missing is a stage between "cooldown over" and "panel inactive". So I let the cooldown end exactly as it does now, and use that moment to begin a fade instead of ending the display. The panel therefore stays partly visible for a little longer than today, by the length of the fade.

One alternative is to derive the panel alpha from the cooldown and make its last portion the fade. That would keep the total time unchanged, but it eats into the readable time of the message, and it depends on how SyncTimerCoolDown exposes its progress, which I would have to check first. A second SyncTimerCoolDown for the fade has the same drawback. A plain elapsed-seconds float with one flag is enough, and it leaves the existing timer's calls as they are.

For the clock I choose Time.unscaledDeltaTime. Saves are probably often triggered from a pause menu, where the game may well set the time scale to zero. With scaled time, a fade that began just before a pause would leave the panel half transparent on screen for as long as the pause lasts. The unscaled clock always lets it finish. The price is that one very long frame can swallow most of the fade, but the panel then simply ends up hidden, which is what happens today anyway.

The length becomes a serialized field with a default of 0.5f. A component that was saved before the field existed takes the initializer value, so the panel gets the fade without anyone touching it in the inspector. Zero has to mean an instant hide. I compare the elapsed time against the duration before I divide by it, so a zero or even a negative value goes straight to alpha 0.0f and never reaches the division.

Take a duration of 0.5 and frames of 0.125 seconds. Under the present lines, the frame in which Check first returns true takes the panel from 1.0 to 0.0. Under the new lines, that same frame already counts as the first fade step and gives 0.75. The next frames give 0.5 and 0.25, and the fourth reaches the duration, sets exactly 0.0 and clears isActive. With a duration of 0, the first of those frames hides the panel at once, just as it does now.

The case that needs most care is a new save that begins while the old panel is fading. SetSaving raises the alpha to 1.0f and restarts the cooldown, but if the fade flag stayed set, Update would skip the cooldown and carry on from the old elapsed time. With 0.375 seconds already gone, one more 0.125 frame would hide the fresh message. So SetSaving has to clear the flag as well. The elapsed time needs no reset there, because it is zeroed whenever a fade begins. SaveAndLoadManager calls SetSaving with just the save mode, and that signature stays as it is.

While the fade runs I stop advancing the cooldown and stop asking Check. Today Check is not asked again after it has returned true until the next SetSaving, because isActive is cleared in that frame, and I prefer to keep that pattern rather than assume that it keeps returning true. The icon alpha is still set earlier in Update, so a save that is still running keeps its pulse while the whole panel dims. If SetSavingFinished arrives during the fade, it does not interrupt it. The success text then shows on a panel that is already on its way out, whereas today that text would land on a hidden one. Holding the panel open for slow saves is a separate question.

Several comments need to follow. The header says that the panel hides itself when the cooldown runs out, and the summary on the timer says that Update hides the panel when Check reports true. Both should speak of a fade that starts at that point. The remark that the timer advances in both branches also needs its limit, since it now pauses during the fade.

A test should pin down four things: the alpha falls step by step after the cooldown and ends at exactly 0.0 with the panel inactive; a duration of zero hides in the same frame as before; the fade completes with the time scale at zero; and a SetSaving call in mid-fade restores 1.0 and keeps it there until the restarted cooldown runs out. The last one matters most, because forgetting the flag would show only as a message that occasionally flashes by.

@@ -1,9 +1,9 @@
 /*
- * Shows a save indicator that appears when a save starts, pulses its icon while saving, and hides
- * itself once a cooldown runs out. SetSaving makes the panel visible, restarts both timers and
- * picks a localized message for the save mode. SetSavingFinished stops the pulse and shows the
- * success text. Update does nothing until SetSaving sets isActive; after that it drives the icon
- * alpha and the fade-out timer every frame.
+ * Shows a save indicator that appears when a save starts, pulses its icon while saving, and fades
+ * out once a cooldown runs out. SetSaving makes the panel visible, cancels a running fade, restarts
+ * both timers and picks a localized message for the save mode. SetSavingFinished stops the pulse
+ * and shows the success text. Update does nothing until SetSaving sets isActive; after that it
+ * drives the icon alpha and either the fade-out timer or the fade itself every frame.
  */
 using TMPro;
 using UnityEngine;
@@ -22,14 +22,25 @@
     private TextMeshProUGUI textSaving;
 
     /// <summary>
-    /// SetSaving restarts this cooldown with SetMin. When Check reports true, Update hides the
-    /// panel, whether or not SetSavingFinished was called.
+    /// Seconds the panel takes to fade to invisible after the cooldown has run out. Zero hides it
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeOutDuration = 0.5f;
+
+    /// <summary>
+    /// SetSaving restarts this cooldown with SetMin. When Check reports true, Update starts to fade
+    /// out the panel, whether or not SetSavingFinished was called.
     /// </summary>
     private SyncTimerCoolDown ntTimerFadeOut = new SyncTimerCoolDown(5.0f);
     private SyncTimerUpDown ntTimerOneLoop = new SyncTimerUpDown(2.0f, 2.0f, SyncTimerUpDown.MODE.AUTOSWITCH);
 
     private bool isSaving = false;
     private bool isActive = false;
+
+    // True from the end of the cooldown until the panel is invisible or a new save starts.
+    private bool isFadingOut = false;
+    private float fadeOutElapsed = 0.0f;
 
     private void Awake()
     {
@@ -56,20 +67,49 @@
             canvasGroupIcon.alpha = 1.0f;
         }
 
-        // The fade-out timer advances in both branches, so the panel also hides while a save is
-        // still marked as running.
-        ntTimerFadeOut.UpdateAsync();
-        if (ntTimerFadeOut.Check())
+        // The fade-out timer advances in both branches until the fade starts, so the panel also
+        // hides while a save is still marked as running.
+        if (!isFadingOut)
+        {
+            ntTimerFadeOut.UpdateAsync();
+            if (!ntTimerFadeOut.Check())
+            {
+                return;
+            }
+
+            isFadingOut = true;
+            fadeOutElapsed = 0.0f;
+        }
+
+        UpdateFadeOut();
+    }
+
+    /// <summary>
+    /// Lowers the panel alpha from 1 to 0 over fadeOutDuration and deactivates the panel at the end.
+    /// </summary>
+    private void UpdateFadeOut()
+    {
+        // Unscaled time, so the fade also finishes while the game is paused.
+        fadeOutElapsed += Time.unscaledDeltaTime;
+
+        // Checked before the division below, so a duration of zero hides the panel at once.
+        if (fadeOutElapsed >= fadeOutDuration)
         {
             canvasGroupThis.alpha = 0.0f;
+            isFadingOut = false;
             isActive = false;
+            return;
         }
+
+        canvasGroupThis.alpha = 1.0f - fadeOutElapsed / fadeOutDuration;
     }
 
     public void SetSaving(SaveAndLoadManager.SAVE_MODE saveMode)
     {
         isSaving = true;
         isActive = true;
+        // A save that starts during the fade shows the panel for the full cooldown again.
+        isFadingOut = false;
         canvasGroupThis.alpha = 1.0f;
         canvasGroupIcon.alpha = 1.0f;
         ntTimerFadeOut.SetMin();
